When an admin saves a position with a Position_NO that is blank or not a whole number, or leaves out a field, Add and Update fail with an unhandled exception instead of the info/status object the page expects. The batch save does the same when one of its three lists is missing. The admin never learns which field to correct.

These three requests should answer with status "n" and an info text naming every field at fault, in one reply, with nothing saved. Requests that succeed today must store the same values as before. Deleting and listing stay as they are.

The handler promises an info/status object for Add and Update, and the batch save answers with a status object too. That promise only holds once the posted fields have been read. The reading itself has no failure path: Position_NO goes straight into System.Convert.ToInt32, and every field has ToString called on whatever the request returns. The comment above the Add branch even says that a bad number or a missing field throws before anything is saved.

Nothing wrong is stored, then, but the admin gets a poor answer. An exception leaves ProcessRequest, so the response is whatever the server produces for an unhandled error, and not the small object a script can read. The page probably shows the info text to the user. In this case it has none to show, although the mistake is as ordinary as an empty order box.

Take an Update with Position_ID "7", Position_Name "Top", Position_NO "abc" and no Is_Position. Under the present lines the ID and the name are read, then Convert.ToInt32 throws a FormatException on "abc". The missing Is_Position is never reached, so a caller who corrects the number only meets a second exception, this time a NullReferenceException from ToString on null.

Under the new lines the same request is read to the end. Read_Number notes that Position_NO is not a valid whole number, Read_Text notes that Is_Position is missing, and the reply is {"info":"Position_NO 不是有效的整数；缺少 Is_Position","status":"n"}. DB_position.Update is not called. Both mistakes arrive together, which is why I collect faults in a list rather than stop at the first one.

A try/catch around each branch would be shorter, but I don't want it. It would also swallow failures from the repositories and pass them off as input mistakes, and it could not say which field was wrong without guessing from the exception. Checking each field as it is read keeps the two kinds of failure apart: an error inside the repository call still surfaces exactly as it does now.

Add and Update currently carry the same reading code twice, including the mapping of Is_Position. If I put checks into both copies, they would have to be kept in step by hand. The comment in Update already says its fields are read exactly as in Add, so I make that literally true with Read_Position, which fills the shared fields of the Auto_Position it is given. Update reads only Position_ID on its own beforehand.

The Is_Position mapping is the easiest thing to get wrong here, because it runs against intuition: the posted "0" stores true, and anything else stores false. Comparing the text with "0" gives the same result for "0", for "1" and for an empty string. The comment explaining this moves along with the mapping. A missing value compares as false as well, but it has also been noted as a fault, so that false never reaches the repository.

For numbers I use int.TryParse without a style argument. It accepts the same whole-number text as Convert.ToInt32 on a string, under the current culture, including surrounding spaces and a leading sign. So " 12 " is still 12 and "-3" is still -3. An empty string, "1.5" and "99999999999" throw today and are refused afterwards. The last of these is an integer that merely does not fit, so the wording says "not a valid whole number" (不是有效的整数) and leaves it at that.

An empty Position_Name is a different matter. Today it is an ordinary string and goes through to the repository, and I have no ground for deciding here that a blank name is illegal. Only an absent name is a fault. The same line is drawn for Is_Position, where the existing comment explicitly gives an empty string a meaning.

The batch save reads str, strvalue and check, and a missing one breaks on ToString in the same way. I read the three through Read_Text, refuse if any is absent, and split afterwards. For "4,5" and "1,2" the arrays handed to DB_news.Update_Rank are the same as before. Splitting has to wait until after the refusal, since there is nothing to split when a list is null.

I am leaving the contents of those lists alone. Empty entries are kept today, so a trailing comma may be something the page sends and the repository copes with, and the check list may not always be as long as the others. Comparing lengths or parsing entries could reject a request that works now. That would need a look at Update_Rank and the page first.

Dele also takes a number, but its successful answer is the listing rather than a status object, so the page probably treats the body differently. Sending a status object there could end up displayed as if it were the listing. I keep the change to the three requests that already speak in status objects.

The refusal text is made only from the field names in the code and fixed wording. The posted value is not repeated, so the concatenated JSON stays well formed whatever was typed. The faults live in a local list created for each request, and the helpers are static and hold no state, which matters because IsReusable returns true. A visible consequence is that these cases now come back as a normal response with status "n", so a caller that relied on the error response to detect them has to look at status instead, as it must for other failed saves.

Tests should pin the refusals with repositories that record calls, though the container is built inside ProcessRequest, so in practice this probably means running against a test database. The useful cases are a bad Position_NO together with a missing Is_Position, expecting both names in one reply and no stored row; an Update with an empty Position_ID; and a batch save without check. Alongside those, a valid Add with Is_Position "0" must still store true, one with "1" must store false, and an empty name must still get past the reading step.

@@ -2,9 +2,12 @@
  * Handles admin requests for positions, choosing by the "type" request value whether to add,
  * update, delete, list or batch-save order and flags. A fresh container per request supplies a
  * position repository and a news repository. The batch save goes through the news repository's
- * Update_Rank, while every other branch uses the position repository. Add and Update report an
- * info/status object, and Dele and Sele_First write the Sele_Position_Admin listing.
+ * Update_Rank, while every other branch uses the position repository. Add, Update and the batch
+ * save report an info/status object, and Dele and Sele_First write the Sele_Position_Admin
+ * listing. A missing field in any of those three, or an unreadable number in Add or Update, is
+ * answered with status n and the names of all the fields at fault.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using DoMain.Models;
@@ -25,6 +28,50 @@
             }
         }
 
+        // Returns the posted value; a missing field is noted in Faults and gives null.
+        private static string Read_Text(HttpContext context, string Field, List<string> Faults)
+        {
+            string Value = context.Request[Field];
+            if (Value == null)
+            {
+                Faults.Add("缺少 " + Field);
+            }
+            return Value;
+        }
+
+        // Returns the posted whole number; a missing or unreadable one is noted in Faults.
+        private static int Read_Number(HttpContext context, string Field, List<string> Faults)
+        {
+            int Number = 0;
+            string Value = Read_Text(context, Field, Faults);
+            if (Value != null && !int.TryParse(Value, out Number))
+            {
+                Faults.Add(Field + " 不是有效的整数");
+            }
+            return Number;
+        }
+
+        // Fills the fields that Add and Update have in common.
+        private static void Read_Position(HttpContext context, Auto_Position Section, List<string> Faults)
+        {
+            Section.Position_Name = Read_Text(context, "Position_Name", Faults);
+            Section.Position_NO = Read_Number(context, "Position_NO", Faults);
+            // The posted string "0" maps to true; any other value, such as "1" or an empty
+            // string, stores false.
+            Section.Is_Position = Read_Text(context, "Is_Position", Faults) == "0";
+        }
+
+        // Writes one refusal naming every fault and returns true, or returns false if there is none.
+        private static bool Refuse_Faults(HttpContext context, List<string> Faults)
+        {
+            if (Faults.Count == 0)
+            {
+                return false;
+            }
+            context.Response.Write("{\"info\":\"" + string.Join("；", Faults.ToArray()) + "\",\"status\":\"n\"}");
+            return true;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             IUnityContainer Container = new UnityContainer();
@@ -34,24 +81,18 @@
             IRep_Auto_Position DB_position = Container.Resolve<Rep_Auto_Position>();
             if (context.Request["type"] != null)
             {
-                // Position_NO must parse as an integer, and a missing field makes ToString throw
-                // before anything is saved.
+                // A missing field or an unreadable number is refused with a status object naming
+                // every such field, before anything is saved.
                 if (context.Request["type"].ToString() == "Add")
                 {
                     Auto_Position  Section = new Auto_Position();
 
-                    Section.Position_Name = context.Request["Position_Name"].ToString();
-                    Section.Position_NO = System.Convert.ToInt32(context.Request["Position_NO"].ToString());
-                    // The posted string "0" maps to true; any other value, such as "1" or an empty
-                    // string, stores false.
-                    if(context.Request["Is_Position"].ToString() == "0")
-                     {
-                         Section.Is_Position = true;
-                     }
-                    else
-                     {
-                         Section.Is_Position = false;
-                     }
+                    List<string> Faults = new List<string>();
+                    Read_Position(context, Section, Faults);
+                    if (Refuse_Faults(context, Faults))
+                    {
+                        return;
+                    }
 
                     if (DB_position.Add(Section))
                     {
@@ -70,17 +111,13 @@
 
                     // Position_ID picks the row to update; apart from it the fields are read
                     // exactly as in Add, so "0" again means true.
-                    Section.Position_ID = System.Convert.ToInt32(context.Request["Position_ID"].ToString());
-                    Section.Position_Name = context.Request["Position_Name"].ToString();
-                    Section.Position_NO = System.Convert.ToInt32(context.Request["Position_NO"].ToString());
-                    if(context.Request["Is_Position"].ToString() == "0")
-                     {
-                         Section.Is_Position = true;
-                     }
-                    else
-                     {
-                         Section.Is_Position = false;
-                     }
+                    List<string> Faults = new List<string>();
+                    Section.Position_ID = Read_Number(context, "Position_ID", Faults);
+                    Read_Position(context, Section, Faults);
+                    if (Refuse_Faults(context, Faults))
+                    {
+                        return;
+                    }
 
                     if (DB_position.Update(Section))
                     {
@@ -115,9 +152,17 @@
                     // commas with empty entries kept. For example, "4,5" and "1,2" give two ids
                     // and two numbers. The check strings are passed as text rather than mapped the
                     // way Is_Position is above.
-                    string[] Position_ID = context.Request["str"].ToString().Split(',');
-                    string[] Position_NO = context.Request["strvalue"].ToString().Split(',');
-                    string[] Is_Position = context.Request["check"].ToString().Split(',');
+                    List<string> Faults = new List<string>();
+                    string ID_List = Read_Text(context, "str", Faults);
+                    string NO_List = Read_Text(context, "strvalue", Faults);
+                    string Check_List = Read_Text(context, "check", Faults);
+                    if (Refuse_Faults(context, Faults))
+                    {
+                        return;
+                    }
+                    string[] Position_ID = ID_List.Split(',');
+                    string[] Position_NO = NO_List.Split(',');
+                    string[] Is_Position = Check_List.Split(',');
                     // This branch answers with a status object rather than the listing, unlike
                     // Dele.
                     if(DB_news.Update_Rank(Position_ID,Position_NO,Is_Position))
